Preparing the email extra for upload cannot be stopped. SetupExtraFilesToDownload has an out parameter called Cancel, but it always comes back false, so a user who changes their mind while the wait display is up still gets the extra queued for the device.

Let other code, from any thread, ask for the running preparation to be cancelled and learn whether the request was accepted. An accepted request must end with Cancel set to true, nothing from this preparation queued, and the half-prepared extra file cleaned up. Runs that are not cancelled, and failures, behave as today.

SetupExtraFilesToDownload already promises cancellation in its signature: it has an out parameter named Cancel. The only value it ever receives is false, assigned just before the try block. There is also a private static CancelledOperation field, initialised to false, that the method neither sets nor consults. The vocabulary of a cancellable operation is there, but the mechanism is missing.

This matters because the caller side is prepared for it. AppController passes isCancelled to this method, and ModelTests passes a cancel variable in the same way. Presumably AppController gives up on the upload when the value is true, but that branch can never be taken today. I still have to check what it does afterwards; here I only need to make the answer truthful.

The natural moment for a cancel is while the wait display is up, between StartWait and StopWait. The work in between is a call to BuildExtraFile, then the creation of a BTFileInfo, then the XML descriptor. All of it is synchronous, so a request arrives either from a StartWait handler or from another thread. That means the state needs proper synchronisation, and I guard it with a small lock rather than leaving a bare static bool.

I considered simply making CancelledOperation public and letting the display set it. That leaves two holes. A request made when nothing is running would be stale state waiting for the next run, and a request landing just as the files are being queued would look accepted while changing nothing. So I pair the flag with a second one, RunningOperation, and expose a single method, CancelOperation, which records the request only while an operation is open and returns whether it did.

Opening and closing the window are each one step under the lock. BeginOperation clears any old request and marks the operation as running. CloseOperation marks it as finished and returns whether a cancel was recorded. Because both sides take the same lock, a request either arrives before the close and is honoured, or arrives after it and gets false back. No interleaving exists in which CancelOperation returns true and the extra is queued anyway.

Where the window opens and closes is deliberate. It opens before StartWait is raised, so a handler of that event can already cancel. It closes in the finally block, before StopWait is raised. A display that treats its own closing as a cancel would otherwise turn every successful run into a cancelled one. Closing first makes such a late request harmless: it simply gets false.

BuildExtraFile is one opaque call, so I cannot interrupt it halfway, and I would not want to abort a thread in the middle of writing an archive. Instead I check at the step boundaries: once before the build, and once before the descriptor is created. A cancel during the build takes effect when that call returns. The user may wait a little longer, but the result is the one they asked for.

The building steps move into a private BuildTxExtras, which fills the list the method already uses. The descriptor is still created before the file info goes into the list, as now. When a cancel is pending the descriptor is skipped but the file info is added all the same, because the list is also how the clean-up knows what was built. That entry can never reach the queue, since a recorded request is not withdrawn before the operation closes.

Clean-up deletes the archive that the cancelled run produced, using the Folder and Name of each entry. If the file is locked or access is denied, I swallow IOException and UnauthorizedAccessException: a leftover file is not worth turning a successful cancel into an error. A descriptor already written to the temp folder stays there, because its name is not something this code receives back; the archive is the part that really counts as the half-prepared extra.

Take a StartWait handler that cancels at once. Under the present lines there is no call it could make: the build runs, fileInfoList ends up with one entry, SetCfgFileTx is called once and Cancel is false. Under the new lines the handler calls CancelOperation and gets true, BuildTxExtras returns before building, the list has zero entries, Cancel is true and the method returns without queuing.

Now take a cancel that arrives from another thread while BuildExtraFile is working. Today the one entry is queued regardless. With the new lines the archive is completed, the second check skips the descriptor, the list holds one entry, CloseOperation returns true, and that one file is deleted. A cancel arriving from a StopWait handler instead gets false, Cancel stays false and the entry is queued as usual.

Failures keep their shape. If the build throws, the finally block still closes the operation and raises StopWait, and the exception still propagates with nothing queued. I do not convert an exception into a cancel even if a request was accepted, because hiding a real build error behind it would be misleading. Since finally now assigns Cancel on every path out of the try, the early assignment to false is redundant and goes away.

The Tx state is still reset before anything is built, so after a cancel it is simply what ResetTxFileList leaves, without the new extra. Cancel only speaks for this method: a caller that goes on to add conf.zip after seeing true would still queue that archive. AppController most likely does not, but that is worth confirming when a cancel button is wired to the display.

A test should pin down the deterministic cases, and the StartWait and StopWait events make that easy without threads. A StartWait handler that cancels must get true and leave Cancel true, with StopWait still raised. A StopWait handler that cancels must get false and leave Cancel false. CancelOperation with nothing running must return false and must not affect the following run, and a run after a cancelled one must complete normally.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// Evento attivo prima che partano le operazioni.
+        /// I gestori possono già annullare l'operazione con CancelOperation.
         /// </summary>
         public static event WaitEventHandler StartWait;
 
         /// <summary>
-        /// Evento attivo quando le operazioni sono terminate.
+        /// Evento attivo quando le operazioni sono terminate, fallite o annullate.
+        /// A questo punto l'operazione non può più essere annullata.
         /// </summary>
         public static event WaitEventHandler StopWait;
 
@@ -32,7 +34,17 @@
         #region attributes
 
         /// <summary>
-        /// validità operazioni
+        /// Protegge lo stato dell'operazione: l'annullamento può arrivare da un altro thread.
+        /// </summary>
+        private static readonly object OperationLock = new object();
+
+        /// <summary>
+        /// true mentre un'operazione è in corso e può essere annullata.
+        /// </summary>
+        private static bool RunningOperation = false;
+
+        /// <summary>
+        /// true se è stato richiesto l'annullamento dell'operazione in corso.
         /// </summary>
         private static bool CancelledOperation = false;
 
@@ -44,6 +56,44 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Apre un'operazione annullabile, scartando eventuali richieste precedenti.
+        /// </summary>
+        private static void BeginOperation()
+        {
+            lock (OperationLock)
+            {
+                CancelledOperation = false;
+                RunningOperation = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se è stato richiesto l'annullamento dell'operazione in corso.
+        /// </summary>
+        private static bool IsCancelRequested()
+        {
+            lock (OperationLock)
+            {
+                return CancelledOperation;
+            }
+        }
+
+        /// <summary>
+        /// Chiude l'operazione in corso: da qui in poi non può più essere annullata.
+        /// </summary>
+        /// <returns>true se l'operazione è stata annullata</returns>
+        private static bool CloseOperation()
+        {
+            // Closing and reading the outcome are one step, so a request is either honoured or
+            // refused, never accepted and then ignored.
+            lock (OperationLock)
+            {
+                RunningOperation = false;
+                return CancelledOperation;
+            }
+        }
 
         /// <summary>
         /// Definisce gli extra geso da gestire
@@ -116,9 +166,78 @@
             AppController.MultiDeviceInfo[0].SetCfgRestoreFiles(AppFolderManager.GetFolder(FolderTypes.BinFiles), AppAttributes.ExtraPwd, AppAttributes.ConfPwd,true);
         }
 
+        /// <summary>
+        /// Crea gli extra da caricare, fermandosi tra un passo e l'altro se viene richiesto l'annullamento.
+        /// </summary>
+        /// <param name="fileInfoList">lista a cui aggiungere gli extra creati</param>
+        private static void BuildTxExtras(List<BTFileInfo> fileInfoList)
+        {
+            if (IsCancelRequested())
+                return;
+
+            //crea l'extra
+            string tempFullExtraFileName = ExtraFileManager.BuildExtraFile(AppFolderManager.GetFolder(FolderTypes.ExtraSWFolder),
+                                                                           AppFolderManager.GetFolder(FolderTypes.ConfExtrasFolder),
+                                                                           AppFolderManager.GetFolder(FolderTypes.TempFolder),
+                                                                           AppAttributes.ExtraPwd,
+                                                                           EmailExtraXmlInfo);
+
+            BTFileInfo extraFileInfo = new BTFileInfo(Path.GetDirectoryName(tempFullExtraFileName),
+                                                    Path.GetFileName(tempFullExtraFileName),
+                                                    AppAttributes.ExtraPwd,
+                                                    true);
+
+            // The XML descriptor is produced in the temp folder from the file info just created.
+            // It is pointless when the build was cancelled in the meantime.
+            if (!IsCancelRequested())
+                extraFileInfo.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderTypes.TempFolder));
+
+            // The file is listed even after a cancel, so that DiscardTxExtras can find it.
+            fileInfoList.Add(extraFileInfo);
+        }
+
+        /// <summary>
+        /// Elimina dal disco gli extra creati da un'operazione annullata.
+        /// </summary>
+        /// <param name="fileInfoList">lista degli extra creati</param>
+        private static void DiscardTxExtras(List<BTFileInfo> fileInfoList)
+        {
+            foreach (BTFileInfo fileInfo in fileInfoList)
+            {
+                // A file that cannot be deleted is left behind: it is not queued, and it must not
+                // turn a cancel into an error.
+                try
+                {
+                    File.Delete(Path.Combine(fileInfo.Folder, fileInfo.Name));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Chiede di annullare la creazione degli extra in corso.
+        /// Può essere chiamato da qualsiasi thread.
+        /// </summary>
+        /// <returns>true se la richiesta è stata accettata, false se non c'è nulla da annullare</returns>
+        public static bool CancelOperation()
+        {
+            lock (OperationLock)
+            {
+                if (RunningOperation)
+                    CancelledOperation = true;
+
+                return RunningOperation;
+            }
+        }
 
         /// <summary>
         /// Gestisce e aggiorna i file appena ricevuti.
@@ -163,53 +282,47 @@
         /// Crea l'extra da caricare.
         /// Parametri TR
         /// </summary>
-        /// <param name="Cancel"></param>
+        /// <param name="Cancel">true se l'operazione è stata annullata: in tal caso l'extra non viene accodato</param>
         public static void SetupExtraFilesToDownload(out bool Cancel)
         {
-            string tempFullExtraFileName;
             List<BTFileInfo> fileInfoList = new List<BTFileInfo>();
 
             // The Tx state is reset before the new extra is built, so earlier files do not pile up
             // across calls.
             ResetTxFileList();
 
-            Cancel = false;
-
             try
             {
+                // The operation opens before StartWait, so a handler of that event can already
+                // cancel it.
+                BeginOperation();
+
                 // StopWait is raised in the finally block, so the wait display closes even when
                 // building the extra throws. In that case the exception propagates and nothing is
                 // queued.
                 if (StartWait != null)
                     StartWait(null, null);
 
-                string tempFolderExtra = AppFolderManager.GetFolder(FolderTypes.ExtraSWFolder);
-
-                //crea l'extra
-                tempFullExtraFileName = ExtraFileManager.BuildExtraFile(tempFolderExtra,
-                                                                        AppFolderManager.GetFolder(FolderTypes.ConfExtrasFolder),
-                                                                        AppFolderManager.GetFolder(FolderTypes.TempFolder),
-                                                                        AppAttributes.ExtraPwd,
-                                                                        ExtraFilesManager.EmailExtraXmlInfo);
-
-                BTFileInfo extraFileInfo = new BTFileInfo(Path.GetDirectoryName(tempFullExtraFileName),
-                                                        Path.GetFileName(tempFullExtraFileName),
-                                                        AppAttributes.ExtraPwd,
-                                                        true);
-
-                // The XML descriptor is produced in the temp folder from the file info just
-                // created, and the extra is queued with its own Dir.
-                extraFileInfo.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderTypes.TempFolder));
-                fileInfoList.Add(extraFileInfo);
+                BuildTxExtras(fileInfoList);
             }
             finally
             {
+                // Closed before StopWait, so a wait display that cancels while closing does not
+                // undo a finished build.
+                Cancel = CloseOperation();
+
                 if (StopWait != null)
                     StopWait(null, null);
             }
 
+            if (Cancel)
+            {
+                DiscardTxExtras(fileInfoList);
+                return;
+            }
+
             // Queuing happens only after StopWait, outside the try block, so it runs only when the
-            // build succeeded.
+            // build succeeded and was not cancelled. Each extra is queued with its own Dir.
             foreach (BTFileInfo fileInfo in fileInfoList)
             {
                 AppController.MultiDeviceInfo[0].SetCfgFileTx(fileInfo, ExtraFileRule.TxActionVal.Append, true, fileInfo.ExtraXmlInfo.Dir);
